When a Renlanix actuator reports a user level that matches none of the client's known entries by number and text id, that level silently disappears from the device level list. Nothing on the authorization view model shows that the list is incomplete, so a missing login level looks the same as one the device never offered.

The view model should let views and other code read which reported levels were left out of the latest list, and follow changes to them. Callers must not be able to alter that information. The device level list itself must keep its present content and order.

UpdateAvailableDeviceLevels clears AvailableDeviceLevels and walks the reported levels. For each one it looks for the first entry in UserLevels.AvailableUserLevels whose ValueObject equals the reported Level and whose TranslatableString.ResourceKey equals the reported TextId. A hit is added to the list. A miss makes item null, the if is skipped, and the loop moves on. The reported level is known to be unusable at exactly that moment, and the knowledge is dropped there.

Leaving such a level out is sensible, because the list holds known entries and there is none to show. The weakness is that the omission cannot be observed. A device with newer or customised levels gives a shorter list, and a view bound to this model has no way to tell that from a device that really has fewer levels. Whoever looks into a missing login level would have to repeat the comparison elsewhere.

Two examples show it. Suppose the known entries include one with value 1 and key "A", and one with value 2 and key "B". If the device reports 1 with "A" and 7 with "X", AvailableDeviceLevels ends up with one entry today and the 7 leaves no trace. With the new lines the list still has that one entry, and UnmatchedDeviceLevels holds the reported level 7 with "X". If the device reports 2 with "C", the number is known but the text id differs, so the list stays empty today; afterwards it is still empty, but UnmatchedDeviceLevels contains level 2 with "C". That second case is the more puzzling one in practice, so I keep the reported UserLevel object itself, with its number and text id, and not a mere count or flag.

I considered relaxing the match so that the number alone is enough, which would make fewer levels vanish. That would change what users can pick and could show a level under the wrong text, so the condition stays exactly as it is. I also considered adding placeholder entries to AvailableDeviceLevels, but then selection would have to cope with items that are no known level. A separate collection leaves the existing list alone.

For the shape, I want something a view can bind to without relying on how the base class raises property changes. An ObservableCollection in a private field, exposed through a ReadOnlyObservableCollection, does that with the standard library alone: the wrapper forwards collection and Count changes, and callers cannot add or remove anything. A plain list would need its own notification, and exposing the inner collection would let any caller edit it.

Construction order needs care. The constructor hands actuatorObs to the base class first, and the base class may well subscribe there and reach the override before this constructor's body runs. C# runs field initializers before the base constructor, so I create the inner collection in its field initializer, and the override can use it at any time. The read-only wrapper needs the field, so it is assigned in the constructor body. Since it wraps the same collection, anything recorded during base construction is visible through it afterwards.

The new collection has to be cleared together with AvailableDeviceLevels, so that both describe the same input and nothing lingers from an earlier call. I don't clear it when a new actuator arrives through SetAuthorizationProperty. That subscription is made after the base constructor has finished, so clearing there could wipe a result the base class has probably just produced for the same actuator. Filling it inside the loop also means it is complete before the current level is selected again.

Duplicates and order follow the input. A known level reported twice already adds its entry twice, and I treat an unknown one the same way, so every reported level ends up in exactly one of the two collections. An empty input empties both. Before the first rebuild the new collection is empty, not null, so a binding needs no special case. The comment that says unmatched levels are simply left out has to be reworded, as does the summary at the top.

A test should feed a mix of matching and non-matching levels and check both collections, including order. It should cover a level whose number matches while the text id does not, an unknown level given twice, and a second call with only known levels that leaves UnmatchedDeviceLevels empty. One more case should use an observable that emits on subscription, to pin down that construction succeeds and that whatever is recorded that early can be read afterwards.

@@ -2,12 +2,14 @@
  * Extends the generic authorization view model for Renlanix actuators. It stores the Renlanix
  * authorization of each actuator the observable pushes and exposes that authorization's login
  * pre-check service. It builds the device level list by matching each device level to a known
- * user-level entry by both number and text id. After rebuilding the list, it reselects the current
- * level and records the selection as the logged-in level.
+ * user-level entry by both number and text id, and exposes the device levels without such an entry
+ * as a separate read-only collection. After rebuilding the list, it reselects the current level and
+ * records the selection as the logged-in level.
  */
 using System.Reactive.Disposables.Fluent;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive.Disposables;
 using Alrinia.Client.Modules.Actuators.Common.Logic.Base;
@@ -28,9 +30,27 @@
         private RenlanixActuatorAuthorization _actuatorAuthorization;
 
         /// <summary>
+        /// Backs UnmatchedDeviceLevels. It is created in the initializer, which runs before the base
+        /// constructor, so UpdateAvailableDeviceLevels can use it even if the base constructor
+        /// already triggers an update.
+        /// </summary>
+        private readonly ObservableCollection<UserLevel> _unmatchedDeviceLevels = new ObservableCollection<UserLevel>();
+
+        /// <summary>
         /// Gets the login pre-check service that is used to check whether the actuator is ready for login.
         /// </summary>
         public ILoginPreCheckService LoginPreCheckService => this._actuatorAuthorization?.LoginPreCheckService;
+
+        /// <summary>
+        /// Gets the levels the device reported in the latest update that match no known user-level
+        /// entry and are therefore missing from the available device levels.
+        /// </summary>
+        /// <remarks>
+        /// The levels keep the order in which the device reported them. The collection is empty
+        /// before the first update and whenever every reported level is known. It raises change
+        /// notifications, so views can bind to it.
+        /// </remarks>
+        public ReadOnlyObservableCollection<UserLevel> UnmatchedDeviceLevels { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RenlanixAuthorizationViewModel"/> type.
@@ -39,6 +59,10 @@
         public RenlanixAuthorizationViewModel(IObservable<IActuator> actuatorObs)
             : base(actuatorObs)
         {
+            // The wrapper shares the backing collection, so it also shows levels that were recorded
+            // while the base constructor ran.
+            this.UnmatchedDeviceLevels = new ReadOnlyObservableCollection<UserLevel>(this._unmatchedDeviceLevels);
+
             // Each new actuator replaces the stored authorization; the subscription is disposed
             // with the view model's CompositeDisposable.
             actuatorObs.Subscribe(SetAuthorizationProperty).DisposeWith(CompositeDisposable);
@@ -46,19 +70,24 @@
 
         protected override void UpdateAvailableDeviceLevels(IList<UserLevel> list, ProductType productType)
         {
-            // The collection is cleared first, so the result depends only on the given list.
+            // Both collections are cleared first, so the result depends only on the given list.
             this.AvailableDeviceLevels.Clear();
+            this._unmatchedDeviceLevels.Clear();
 
             foreach (var level in list)
             {
                 // A level is shown only when an entry matches both its numeric level and its text
-                // id; unmatched levels are left out, and a duplicate level in the input adds the
-                // matched entry twice.
+                // id; any other level is recorded as unmatched instead. Duplicates in the input are
+                // kept, so each reported level adds one item to exactly one of the collections.
                 var item = UserLevels.AvailableUserLevels.FirstOrDefault(x => Equals(x.ValueObject, level.Level) && x.TranslatableString.ResourceKey == level.TextId);
 
                 if (item != null)
                 {
                     this.AvailableDeviceLevels.Add(item);
+                }
+                else
+                {
+                    this._unmatchedDeviceLevels.Add(level);
                 }
             }
 
